When the manual download fails, the form only puts the exception's message into the prompt label, and nothing else is kept. Support cannot tell which address was requested, where the file was meant to go, whether the server answered with an HTTP error or could not be reached at all, how long the attempt took, or how large the file was after a "successful" download. Each download attempt and the way the user leaves the form should be written to the application's trace output. The screen and the outcome of the form must stay as they are.

Today Download builds the target path in the current directory and calls WebClient.DownloadFile with an address made from c_registry.updateHost. On success it sets DialogResult to OK. On any exception it deletes the target file and puts ex.Message into lblMessage. That label is the only trace a failure leaves. It is overwritten by the next attempt and disappears when the form closes. The exception type, the WebException status, the HTTP status code, any inner exception and the stack are all dropped.

A failed download can mean very different things. The update host in the registry can be wrong, the network can be down, or the file can be missing on the server. The current directory can also be read-only. Each of these needs a different fix, and ex.Message alone often cannot tell them apart. For example, a 404 currently leaves only "The remote server returned an error: (404) Not Found." on screen. A name-resolution failure leaves a different localized sentence. Neither records the address that was tried. Success can also hide a problem: if the server answers with a small error page and a 200 status, the form reports OK and a broken file stays on disk. Nobody can see its size afterwards.

The file already uses only the base class library, so I use System.Diagnostics.Trace and add that one using. Trace writes to whatever listeners the application config defines, and with no config it writes to the debugger. The output is invisible to the user until someone turns it on. That matters because the task forbids any change to what the screen shows. I do not invent a logging class, since nothing in this file suggests one exists. A small private static Log method puts a millisecond timestamp in front of each message and passes a fixed category equal to the form's name, so the lines can be filtered.

In Download I move the address into a local, strUrl, so the same string is both logged and passed to DownloadFile. I keep building it inside the try block. If reading c_registry.updateHost throws today, that exception ends up in the catch and on the label. Building the address before the try would let it escape instead, which would change behaviour. A Stopwatch is started before the try so both branches can report the elapsed time.

On success I log the elapsed milliseconds and the size of the written file. Reading the size with FileInfo can in principle throw, and inside the try that would send a finished download into the catch and delete it. So the size comes from a helper, DescribeFileSize, which catches its own exception and returns "size unknown (…)" instead. DialogResult is still set to OK right after the log line, so modal callers get the same result as before.

On failure I log one summary line from DescribeException and then ex.ToString(), which holds the stack and the inner exceptions. Before the existing File.Delete I log whether a partial file actually exists at that path. That log comes first on purpose. If File.Delete throws, for example because another program holds the file, that new exception leaves Download and the original failure would otherwise be lost. Catching the delete failure would be friendlier, but it would change which exceptions callers can see, so it stays as it is and the trace keeps the cause. lblMessage still gets ex.Message exactly as before.

DescribeException gives the exception's full type name and message. For a WebException it also gives the Status value. When the response is an HttpWebResponse it adds the numeric status code and status description. When there is an inner exception it adds that exception's type and message. With a 404 the summary reads "System.Net.WebException: The remote server returned an error: (404) Not Found. [status ProtocolError, HTTP 404 Not Found]". With an unknown host it shows status NameResolutionFailure and no HTTP part, because Response is null there. That one field is what tells "wrong host in the registry" apart from "file missing on the server". For a non-web failure, such as an UnauthorizedAccessException on the target path, WebClient wraps it in a WebException, so the bracketed part shows status UnknownError and the inner exception's type name points to the folder.

For btnDownload_Click I log that a download was requested before the wait cursor is set. After the cursor is reset I log the resulting DialogResult, so the trace shows whether the attempt left the form at OK or None. The comment about the synchronous download blocking the UI thread stays true. I could have put the elapsed time here instead of in Download, but Download is where the address and path are known, so timing it there keeps each attempt's lines together.

The way out of the form is logged too. Esc in the KeyDown handler and the Back button each log their own trigger, and Back logs the DialogResult just before Close. After a failed attempt that value is None, which shows the user gave up. The KeyDown branch needs braces now that it holds two statements. The header comment says Back and Esc close the form without setting DialogResult, and that stays true: Back only reads the value.

Every comment in the file stays accurate. The file header still describes the behaviour correctly, and the summary on Download still says what it does. The form's constructor, fields and designer code do not change, and no public member is added or renamed. The main menu creating the form and a test constructing it in a using block therefore compile and behave as they do now. None of the new messages go into controls, so the language texts applied by c_language are not affected.

I add no new exceptions. Trace.WriteLine with the default listener does not throw in normal use, and File.Exists never throws. The one remaining risk is a custom listener that throws on write, and that comes from configuration, not from this form.

A test can attach a custom TraceListener that collects lines and make a download fail, for example by pointing c_registry.updateHost at a host that cannot be resolved. It should check three things: that a line with category form_manual_download contains the full address and the target path; that the failure line contains "WebException" and "NameResolutionFailure"; and that lblMessage.Text still equals the exception's Message. A second check after a successful download, if the test setup has a host for it, should find a line containing "bytes" and DialogResult equal to OK.

@@ -5,6 +5,7 @@
  * Back and Esc close the form without setting DialogResult.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
 		private System.Windows.Forms.Button btnDownload;
 		private System.Windows.Forms.Label lblMessage;
 
+		/// <summary>
+		/// Category under which this form writes its trace output.
+		/// </summary>
+		private const string TraceCategory = "form_manual_download";
+
+		/// <summary>
+		/// Writes one timestamped line to the trace listeners.
+		/// </summary>
+		private static void Log(string strMessage)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + strMessage, TraceCategory);
+		}
+
 		public form_manual_download()
 		{
 			InitializeComponent();
@@ -34,13 +48,23 @@
 		private void Download()
 		{
 			string strFile = Path.Combine(Directory.GetCurrentDirectory(), "evtpro_manual_rev1.pdf");
+			Stopwatch oWatch = Stopwatch.StartNew();
 			try
 			{
-				new WebClient().DownloadFile("http://" + c_registry.updateHost + "/evtpro_manual_rev1.pdf", strFile);
+				string strUrl = "http://" + c_registry.updateHost + "/evtpro_manual_rev1.pdf";
+				Log("Downloading " + strUrl + " to " + strFile);
+				new WebClient().DownloadFile(strUrl, strFile);
+				oWatch.Stop();
+				Log("Download finished after " + oWatch.ElapsedMilliseconds + " ms, " + DescribeFileSize(strFile));
 				DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
+				oWatch.Stop();
+				Log("Download failed after " + oWatch.ElapsedMilliseconds + " ms: " + DescribeException(ex));
+				Log(ex.ToString());
+				// Logged before the delete, so the cause survives even if the delete throws.
+				Log(File.Exists(strFile) ? "Deleting partial file " + strFile : "No partial file at " + strFile);
 				File.Delete(strFile);
 				lblMessage.Text = ex.Message;
 			}
@@ -50,9 +74,11 @@
 		{
 			// The wait cursor covers the synchronous download, which blocks the UI thread until it
 			// ends.
+			Log("Download requested");
 			Cursor = Cursors.WaitCursor;
 			Download();
 			Cursor = Cursors.Default;
+			Log("Download attempt ended, DialogResult is " + DialogResult);
 		}
 
 		private void InitializeComponent()
@@ -97,17 +123,58 @@
 		private void form_manual_download_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
+			{
+				Log("Esc pressed");
 				Back();
+			}
 		}
 
 		private void btnBack_Click(object sender, EventArgs e)
 		{
+			Log("Back button clicked");
 			Back();
 		}
 
 		private void Back()
 		{
+			Log("Closing, DialogResult is " + DialogResult);
 			Close();
+		}
+
+		/// <summary>
+		/// Summarises a failed download: exception type and message, for web errors the status and
+		/// the HTTP status the server answered with, and the inner exception if there is one.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			string strText = ex.GetType().FullName + ": " + ex.Message;
+			WebException oWebEx = ex as WebException;
+			if (oWebEx != null)
+			{
+				strText += " [status " + oWebEx.Status;
+				HttpWebResponse oResponse = oWebEx.Response as HttpWebResponse;
+				if (oResponse != null)
+					strText += ", HTTP " + (int)oResponse.StatusCode + " " + oResponse.StatusDescription;
+				strText += "]";
+			}
+			if (ex.InnerException != null)
+				strText += " <- " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message;
+			return strText;
+		}
+
+		/// <summary>
+		/// Size of the downloaded file for the trace; never throws, so logging cannot fail a download.
+		/// </summary>
+		private static string DescribeFileSize(string strFile)
+		{
+			try
+			{
+				return new FileInfo(strFile).Length + " bytes written";
+			}
+			catch (Exception ex)
+			{
+				return "size unknown (" + ex.Message + ")";
+			}
 		}
 	}
 }
